When the remote side answers with its item IDs, the recover session starts even if the answer covers only some of the prepared entries. Entries it leaves out silently keep the ID they already had, the prepared state is cleared, and the caller learns nothing. A caller should be able to find out which prepared entries an answer leaves without a remote ID, and to ask that the session not start while any are missing. A session held back this way must stay prepared for another attempt, and the caller must be told it did not start. Existing calls must behave as today.

OnRemoteReadyForRecoverSession is the last step of preparing a recover session. It walks CoreItemInfoMap, gives the mapped ID to each entry whose key is in topItemIdMap, calls CreateRecoverFolderMessageSession and sets transferToolHelper to null. Its own summary says that entries outside the map keep their ID. That leniency is deliberate enough to be documented, but the method returns void, so a partial answer and a complete one look exactly alike from outside.

The loss is made worse by the order of events. By the time a caller could suspect a gap, the session is already created with the mixed IDs and the helper that held the entries is gone. Asking the remote side again then means building everything from scratch. The knowledge needed to notice the gap sits only here, because the class keeps the helper private and the comparison is between its keys and the incoming dictionary.

I want two things: a question that changes nothing, and a way to make the start depend on its answer. The question becomes GetKeysWithoutRemoteId, which returns the keys of entries absent from the map. The condition becomes an optional requireAllIds argument on the existing method, false by default, and the method returns a bool. Returning only the list from the start method would report the gap too late, after the session is under way, so the check has to run before any ID is copied. That also means a refused attempt leaves no entry half updated.

I considered making the strict behaviour the rule. I do not, because the map parameter speaks of top items, and some entries may legitimately never receive a remote ID; whether that happens depends on how TransferToolHelper fills its map, which still has to be checked before any caller opts in. The view models in both source trees call the method with two arguments as a plain statement, so an optional third argument and an ignored bool leave them compiling and starting sessions as they do now.

Take a helper with the entries "contacts" and "photos", and an answer that maps only "contacts" to "71". Under the present lines "contacts" gets "71", "photos" keeps its earlier ID, the session is created and the helper is cleared. With the new lines a two-argument call does all of that and returns true. With requireAllIds set to true, the missing list holds "photos", the method returns false, "contacts" still has its earlier ID and the helper stays. A second call whose map has both keys then copies both, creates the session and returns true.

Presence is judged with ContainsKey, the same test the copying loop uses, so the two can never disagree about what counts as mapped. A key mapped to an empty string therefore counts as answered, just as it is copied today. Extra keys in the answer that match no entry are ignored in both places. A helper with no entries has nothing missing, so even the strict form starts. If no helper is in place, the new query throws the "RecoverSessionHelper not init" exception, and the strict form inherits that because it asks first; the default form reaches its loop exactly as before.

The comments need care too. The method summary says the helper is then cleared and that the method runs once per helper, which stops being true once an attempt can be refused and repeated. I restate it as one session per helper and describe the held-back case, and the overview at the top of the file gets the same qualification. The return value is worded as true unless the session was held back, since the method makes no claim about what CreateRecoverFolderMessageSession achieves.

Tests should pin down the partial answer in both forms: the default form creates the session once and clears the helper, while the strict form creates none, alters no ID and lets a later complete answer succeed on the same helper. One more should confirm that the query lists exactly the absent keys and leaves the entries untouched.

@@ -3,7 +3,8 @@
  * session, so a recover session can be prepared in steps. ToCoreItemInfo must run first.
  * GetCategoryTopItemInfo and CoreItemInfoList read from the helper it creates.
  * OnRemoteReadyForRecoverSession copies the remote IDs into that helper, starts the session and
- * then clears the helper.
+ * then clears the helper. When told to require every ID, it first checks for entries without a
+ * remote ID, and if there are any it starts nothing and keeps the helper for another attempt.
  */
 using DataMigration.NamedPipeProtocol;
 using DataMigration.Model;
@@ -58,6 +59,27 @@
             return transferToolHelper.GetCategoryTopItemInfo();
         }
 
+        /// <summary>
+        /// Lists the keys of the helper's entries that topItemIdMap does not contain. These are the
+        /// entries that would keep their present ID. Changes nothing, and throws if there is no helper.
+        /// </summary>
+        public List<string> GetKeysWithoutRemoteId(Dictionary<string, string> topItemIdMap)
+        {
+            if(null == transferToolHelper)
+            {
+                throw new Exception("RecoverSessionHelper not init");
+            }
+            List<string> missingKeys = new List<string>();
+            foreach (KeyValuePair<string, CoreItemInfo> entry in transferToolHelper.CoreItemInfoMap)
+            {
+                if (!topItemIdMap.ContainsKey(entry.Key))
+                {
+                    missingKeys.Add(entry.Key);
+                }
+            }
+            return missingKeys;
+        }
+
         public List<CoreItemInfo> CoreItemInfoList
         {
             get
@@ -73,10 +95,19 @@
 
         /// <summary>
         /// Entries whose key appears in topItemIdMap take the mapped ID, and others keep theirs.
-        /// The helper is then cleared, so this must follow ToCoreItemInfo and runs once per helper.
+        /// The helper is then cleared, so this must follow ToCoreItemInfo and starts one session per
+        /// helper. With requireAllIds, any entry missing from topItemIdMap holds the session back:
+        /// no ID is copied, nothing is started, and the helper stays for another call.
         /// </summary>
-        public void OnRemoteReadyForRecoverSession(CoreContext context, Dictionary<string, string> topItemIdMap)
+        /// <returns>True unless the session was held back.</returns>
+        public bool OnRemoteReadyForRecoverSession(CoreContext context, Dictionary<string, string> topItemIdMap, bool requireAllIds = false)
         {
+            // Checked before the loop, so that a refused attempt leaves every entry as it was.
+            if (requireAllIds && GetKeysWithoutRemoteId(topItemIdMap).Count > 0)
+            {
+                return false;
+            }
+
             foreach (KeyValuePair<string, CoreItemInfo> entry in transferToolHelper.CoreItemInfoMap)
             {
                 if (topItemIdMap.ContainsKey(entry.Key))
@@ -86,6 +117,7 @@
             }
             context.CreateRecoverFolderMessageSession(transferToolHelper.OriginalSessionId, transferToolHelper.CoreItemList);
             transferToolHelper = null;
+            return true;
         }
     }
 }
